The recruitment list query always returns every user-defined extra column next to the standard ones. Code that wants only the standard list, say for a fixed-layout report or export, gets extra columns that differ per installation and has to strip them itself without a reliable way to tell which they are.

Let a caller choose to receive only the standard columns. Filters must keep working on both standard and user-defined columns whichever choice is made, and Chinese captions must still be available. Callers that choose nothing must get exactly what they get today.

QueryByCondition builds a derived table that selects a fixed list of standard columns from v_recruitlist plus everything in t_customercolumn_recruitlist, and the outer statement is a plain "select * from (". After the query it removes customercolumn_recruitlistid, the join key, and that is all the trimming there is. So the shape of the returned table depends on which columns users have defined. A caller with a fixed layout in mind has no way to say so.

Such a caller could drop the surplus columns after the fact, but it would need to know the standard names, and those exist only as literals inside this method, in the SQL string and the caption block. Copying that text into a caller means two lists that drift apart as soon as the standard list changes. The knowledge of what counts as standard belongs here, so the choice belongs here too.

For the shape of the choice I follow what the method already does with IsShowChineseColumnName: a boolean property read during the query. I add IsQueryCustomColumn, backed by a field that starts as true. That leaves the signature of QueryByCondition alone, which matters because it is an override. DBBusinessFactory creates the object with the parameterless constructor, so every instance it hands out starts with the custom columns included and today's callers see no difference.

The obvious way to leave the custom columns out is to skip the left join and read v_recruitlist directly. I decide against it because of the filter. strWhere is appended after the derived table, and the comment there promises that it may name any column, standard or custom. Without the join, a condition on a user-defined column would fail with an unknown column as soon as the option is off. Choosing the columns to return should not quietly shrink what can be filtered on.

So the join stays in both modes and only the outer select list varies. It is "*" when custom columns are wanted and the standard list otherwise. The cost is that the database may still do the join when no filter needs it. I accept that, since the option is about the shape of the result and not about speed, and parsing strWhere to guess whether the join matters would be fragile.

The standard list is now needed twice, inside the derived table and in the outer select, so I move it into a private constant, STANDARD_COLUMNS. Its content is the same text as before, including the space before recruitcount and the brackets around character. The brackets have to be there in the outer list as well, because the column is named again at that level. The derived table exposes it under the plain name, so the same spelling works in both places.

Take strWhere as "recruitcount > 2". Under the present lines the statement starts with "select * from (SELECT recruitlistid,deptid," and ends with ") a WHERE recruitcount > 2". With the property left at true the new lines put "*" into strColumns and produce that very string, character for character. With the property set to false the statement starts with "select recruitlistid,deptid,deptname,positionname, recruitcount," and the derived table and the WHERE part are unchanged.

Now suppose an installation has a user-defined column called housing and strWhere is "housing = 'yes'". Today that returns the matching rows with housing among the columns. With the option off, the same rows come back, because the WHERE clause still works on the derived table, but housing is not in the result. A list row that has no custom values has null there and is excluded by this filter in both modes.

Removing the join key needs care. With the option off the outer select never returns customercolumn_recruitlistid, and Columns.Remove throws an ArgumentException when the named column does not exist. That would happen after a successful query and before the captions are set, so a good result would end up in the error path. The removal therefore runs only when the custom columns were asked for. In that case the key is present, as it is today.

The captions need no change. That block starts after the key is handled and addresses columns by name, beginning with recruitlistid, and those names are probably all standard ones, which are in the result in either mode. The two options are then independent: a caller can ask for standard columns with or without Chinese captions. I also bring the header comment, the parameter and return documentation and the filter comment in line, since they would otherwise describe only the full result.

A test should pin down three things. With the default, the SQL text and the returned columns are what they are now. With the option off, the table has only the standard columns, character included, no join key and no error. With the option off and a filter on a custom column, the rows are the same as with it on. One point still has to be checked: the factory probably returns an interface type, and in that case a caller has to go through RecruitListBO to set the property until the interface offers it.

@@ -1,8 +1,9 @@
 /*
  * Reads the recruitment list together with its user-defined extra columns, and gives access to the
  * interface that manages those columns. The query left-joins the custom column table onto the list
- * view inside a derived table, so filters can reach both standard and custom columns. It then
- * drops the join key and sets Chinese captions on the standard columns when requested.
+ * view inside a derived table, so filters can reach both standard and custom columns. Callers may
+ * ask for the standard columns only; otherwise the custom columns are returned as well, without the
+ * join key. Chinese captions are set on the standard columns when requested.
  */
 using System;
 using etier.util;
@@ -18,21 +19,59 @@
 	/// </summary>
 	public class RecruitListBO : DefaultRecruitListBO, hr.business.bi.RecruitListBI,hr.business.bi.DefaultRecruitListBI
 	{
+		#region ========================查询选项=========================
+		/// <summary>
+		/// 招聘名单的标准列，不包括自定义列
+		/// </summary>
+		// Used both inside the derived table and, when the custom columns are left out, as the outer
+		// select list. [character] keeps its brackets because it is named at both levels.
+		private const string STANDARD_COLUMNS = "recruitlistid,deptid,deptname,positionname, recruitcount,recruitreason,startdate,"
+			+ "sex,marriage,agefrom,ageto,degree,major,language,languagelevel,computerlevel,"
+			+ "experience,relatedexperience,[character],technical,others,validdate,netjobno";
+
+		private bool isQueryCustomColumn = true;
+
+		/// <summary>
+		/// 检索结果是否包含自定义列，默认为包含
+		/// </summary>
+		/// <remarks>
+		/// 只影响返回的列，不影响查询条件：为false时查询条件仍然可以使用自定义列
+		/// </remarks>
+		public bool IsQueryCustomColumn 
+		{
+			get 
+			{
+				return isQueryCustomColumn;
+			}
+			set 
+			{
+				isQueryCustomColumn = value;
+			}
+		}
+		#endregion
+
 		#region ========================业务逻辑处理方法=========================
 		/// <summary>
 		/// 检索数据集
 		/// </summary>
-		/// <param name="strWhere">查询条件</param>
-		/// <returns>DataView</returns>
+		/// <param name="strWhere">查询条件，可以使用标准列和自定义列</param>
+		/// <returns>DataView，IsQueryCustomColumn为false时只包含标准列</returns>
 		public override System.Data.DataView QueryByCondition(string strWhere) 
 		{
 			System.Data.DataView dvResult = null;
 			string strSql = null;
 			try 
 			{
-				//连同自定义列一起查询
-				strSql = "select * from ("
-					+ "SELECT recruitlistid,deptid,deptname,positionname, recruitcount,recruitreason,startdate,sex,marriage,agefrom,ageto,degree,major,language,languagelevel,computerlevel,experience,relatedexperience,[character],technical,others,validdate,netjobno" +
+				//连同自定义列一起查询，是否返回自定义列由IsQueryCustomColumn决定
+				string strColumns = "*";
+				if (!this.IsQueryCustomColumn) 
+				{
+					// Only the outer select list is narrowed. The join stays, so that strWhere
+					// can still filter on custom columns.
+					strColumns = STANDARD_COLUMNS;
+				}
+				strSql = "select " + strColumns + " from ("
+					+ "SELECT " + STANDARD_COLUMNS +
 					",t_customercolumn_recruitlist.*" 
 					+ " FROM v_recruitlist left join t_customercolumn_recruitlist on v_recruitlist.recruitlistid=t_customercolumn_recruitlist.customercolumn_recruitlistid) a";
 
@@ -41,16 +80,21 @@
 				{
 					// Wrapping the join as derived table a lets strWhere name any column, standard
 					// or custom, without a table prefix. The left join keeps list rows that have
-					// no custom values, with those columns null.
+					// no custom values, with those columns null. This holds as well when the custom
+					// columns are left out of the result.
 					strSql = strSql + " WHERE " + strWhere;
 				}						
 				
 				// The result table is named t_recruitlist. If the query throws, ProcessException
 				// is called and null is returned.
 				dvResult = DBAccessFactory.GetDBAccess(null).QueryDataView(strSql, "t_recruitlist");	
-				// The join key repeats recruitlistid, so it is removed from the result; the custom
-				// columns stay under their own names.
-				dvResult.Table.Columns.Remove("customercolumn_recruitlistid");
+				if (this.IsQueryCustomColumn) 
+				{
+					// The join key repeats recruitlistid, so it is removed from the result; the
+					// custom columns stay under their own names. Without the custom columns the
+					// key is not selected at all, and removing it would throw.
+					dvResult.Table.Columns.Remove("customercolumn_recruitlistid");
+				}
                 if (this.IsShowChineseColumnName)
                 {
                     dvResult.Table.Columns["recruitlistid"].Caption = "招聘编号";
